Screen fades always move the overlay alpha by 4 per frame, so every fade to or from a colour takes about 64 frames. Callers need to be able to ask for quicker or slower fades, for example a snappy cut between menus, while existing calls keep today's timing.

DrawFade adds Fade * 4 to FadeColor each call, and FadeToColor and FadeFromColor only set the starting alpha, the direction and, for FadeToColor(Color), the colour. The step of 4 is a literal inside DrawFade, so no caller can change how long a fade lasts. A fade from 1 reaches 255 on the 64th call, and a fade from 254 reaches 0 on the 64th call, whatever the situation.

I could make the step a public static field, the way FpsIntervel is. But a global setting would stay in force after one caller changed it, and later fades elsewhere would silently inherit it. I would rather tie the step to the fade itself. The trigger methods store it in a private FadeStep, and DrawFade reads that value. The existing FadeToColor(), FadeToColor(Color) and FadeFromColor() set it back to 4, so every current call keeps its present timing. New FadeToColor(Color, int) and FadeFromColor(int) overloads take the step explicitly, and the old FadeToColor(Color) and FadeFromColor() forms forward to them with 4.

The clamps in DrawFade already handle overshoot, because alpha is pinned to 255 or 0 and Fade is set to 0. A large step therefore ends cleanly: 254 - 300 becomes 0, and 1 + 300 becomes 255. A step of zero or less would stall the overlay, or run it backwards and end the fade at once. I clamp the step with Math.Max(1, step). The byte cast in DrawFade still happens only inside the 1 to 255 window, so it stays lossless. The doc comment on DrawFade states a fixed 4, so I correct it to describe the per-fade step, with 4 as the default.

Here are some examples. With FadeToColor(Color.Black), alpha goes 1, 5, 9 and so on. The 64th call computes 257, which is clamped to 255, exactly as today. With FadeToColor(Color.Black, 8), the 32nd call computes 1 + 256 = 257, which clamps to 255. FadeFromColor(8) reaches 254 - 256 = -2 on the 32nd call, which is clamped to 0. A test should check that the default triggers still finish on call 64, that a step of 8 finishes on call 32, and that a step of 0 behaves like a step of 1.

@@ -348,25 +348,41 @@
         {
             FadeColor = 1;
             Fade = 1;
+            FadeStep = 4;
         }
         public static void FadeToColor(Color col)
+        {
+            FadeToColor(col, 4);
+        }
+        static int FadeStep = 4;
+        /// <summary>
+        /// step is the alpha change per DrawFade call; values below 1 are treated as 1.
+        /// </summary>
+        public static void FadeToColor(Color col, int step)
         {
             FadeColor = 1;
             Fade = 1;
             ColorFade = col;
+            FadeStep = Math.Max(1, step);
         }
         public static void FadeFromColor()
+        {
+            FadeFromColor(4);
+        }
+        public static void FadeFromColor(int step)
         {
             FadeColor = 254;
             Fade = -1;
+            FadeStep = Math.Max(1, step);
         }
         public static void ClearFade()
         {
             FadeColor = 0;
         }
         /// <summary>
-        /// Call once per frame. Alpha moves 4 per call, so a fade from 1 is clamped at 255 on the
-        /// 64th call, and a fade from 254 ends at 0 on the 64th. A finished fade to colour stays at
+        /// Call once per frame. Alpha moves by the fade's step per call (4 unless the fade was started
+        /// with another), so at 4 a fade from 1 is clamped at 255 on the 64th call, and a fade from
+        /// 254 ends at 0 on the 64th. A finished fade to colour stays at
         /// 255 with Fade 0, covering the 1280x800 area until ClearFade or FadeFromColor.
         /// </summary>
         public static void DrawFade(ref SpriteBatch sb, ref Rectangle view)
@@ -375,7 +391,7 @@
             {
                 // The range check above keeps this byte cast lossless.
                 sb.Draw(FadeText, new Rectangle(0, 0, 1280, 800), new Color(ColorFade, (byte)FadeColor));
-                FadeColor += Fade * 4;
+                FadeColor += Fade * FadeStep;
                 if (FadeColor <= 0)
                 {
                     Fade = 0;
